In the arena, the other players in the ranking stand still. Their rank points, win and loss counts and streaks change only when the player fights them, so anyone he never meets keeps the same score all session and the ladder feels dead. Whenever the player finishes a fight, some of the others should also have fought each other, mostly against opponents of similar points, with the stronger team more likely to win. They should gain and lose points as they do against the player, before he is paired anew. The opponent he just fought sits that round out, and the player's own scoring stays as it is.

When the player's fight is scored, exactly one other player is touched: the rival he has just met. On a player win that rival gets a loss, a broken streak and ARENA_RANKPOINT_SUB points off. On a player loss he gets a win, a longer streak and ARENA_RANKPOINT_ADD points. Then the match list is rebuilt and the record saved. Nothing in that sequence gives the rest of the ranking a result, so with a pool that starts at ARENA_RIVAL_POOL_SIZE, 30, some 29 players stay as they were after each fight.

The moment to fix this is the end of a valid fight, after both branches have scored the player and his opponent and just before MakeArenaMatchList runs. The existing comment there says the player is paired anew after every fight, and pairing probably looks at rank points, so the others have to move first for the new list to reflect their new scores. A fight that was never started doesn't reach this point, so a stray end message moves nobody.

I considered driving the ladder by the clock instead, catching up on elapsed time whenever the arena is asked for something. That would move scores between the player seeing a rival and fighting him, and it would need a remembered timestamp. Tying it to the player's own fights needs no new state, and the ranking moves at a point where the player already expects a change. The price is that the ladder stands still while he only browses, which I accept.

The scoring of a rival already exists, but written out twice inside the two branches. Copying it a third and fourth time for rival against rival would invite the copies to drift apart, so I gather it in ScoreRivalFight, which takes the rival and whether he won. Both branches call it with the outcome seen from the rival's side: false when the player wins, true when he loses. The counters, the streak, the parameter used and the clamp to ArenaMinRankPoint and ArenaMaxRankPoint are the same as today, so the fight with the player has the same effect on his opponent.

HoldRivalFights then shuffles everyone except the opponent just fought and runs up to five fights. It takes the first waiting player, finds the one whose points are nearest, and removes both from the waiting list, so nobody fights twice in a round. At most ten players move each time, which is visible without churning the whole ladder. Leaving out the player's opponent means his record after the fight shows that fight alone, which is easier for the player to make sense of.

For the winner, a coin toss would ignore the power each rival already carries, and always favouring the stronger team would push the same names upward every round. I weight the draw by power instead: a random value times the combined power is compared with the first rival's power. If both powers happen to be zero the comparison is false and the second simply wins, with no division to fail. The sum is taken in double so two large powers cannot overflow an integer.

Take an example, supposing ARENA_RANKPOINT_ADD is 20 and ARENA_RANKPOINT_SUB is 10, with wide bounds. Rival A has 1000 points and power 3000, rival B has 1040 points and power 1000, and the player beats somebody else. Today A and B still have 1000 and 1040 afterwards, with unchanged counts. With the new round, if those two are drawn together, A wins about three times in four and they end at 1020 and 1030, with one more win and a streak step for A and one more loss for B. If B wins instead, they end at 990 and 1060.

The bounds matter at the edges. With the same supposed values and a minimum of 0, a rival on 5 points who loses lands on 0 and not on -5, because the helper clamps after applying the change. If ARENA_RANKPOINT_ADD is larger than ARENA_RANKPOINT_SUB, each round adds a little to the total points of the ladder. The player's fights with rivals already have that property, but five extra fights make it stronger, so the real parameter values still have to be checked for how quickly the ladder creeps upward.

The round changes only rivals; the player's points, win count and streak are not written by it. His place among them can shift even when he wins, since others may climb past him, and that is the intended effect. The match list looks rivals up by id, and the round neither adds nor removes anybody, so those lookups are unaffected. I add nothing to what is saved. NewServerRival, which the infinite and mine modes also use, needs no change, because the fights belong to the arena's list alone.

Tests should pin the player's side first: after a win the opponent has one more loss, a streak of zero and the subtracted points, and after a loss the mirror image, exactly as before. Then, for the others, wins and losses across the ladder should rise by the same number, at most five, with no rival gaining more than one result and the player's opponent gaining only his own. A rival at the minimum should stay there on a loss, and an end message with an unknown battle id should leave every record alone.

@@ -36,6 +36,11 @@
     /// Rivals in the ranking the server keeps beside the player.
     /// </summary>
     private const int ARENA_RIVAL_POOL_SIZE = 30;
+
+    /// <summary>
+    /// The most fights the ranking's other players hold among themselves when the player ends one.
+    /// </summary>
+    private const int ARENA_RIVAL_FIGHTS_PER_ROUND = 5;
 
     /// <summary>
     /// The player's arena record is kept between runs under this PlayerPrefs key prefix.
@@ -298,6 +303,50 @@
         arenaMatchIds = near.Select(x => x.info.id).ToList();
     }
 
+    /// <summary>
+    /// Enters a fight in a rival's record: ARENA_RANKPOINT_ADD and a longer streak when he won,
+    /// ARENA_RANKPOINT_SUB and a broken streak when he lost, within the arena's bounds.
+    /// </summary>
+    private static void ScoreRivalFight(ServerRival rival, bool won)
+    {
+        int change;
+        if (won)
+        {
+            rival.winCount++;
+            rival.continueWinTime++;
+            change = (int)ParameterData.Find(ParameterEnum.ARENA_RANKPOINT_ADD);
+        }
+        else
+        {
+            rival.loseCount++;
+            rival.continueWinTime = 0;
+            change = -(int)ParameterData.Find(ParameterEnum.ARENA_RANKPOINT_SUB);
+        }
+        rival.info.rankPoint = Mathf.Clamp(rival.info.rankPoint + change, ArenaMinRankPoint, ArenaMaxRankPoint);
+    }
+
+    /// <summary>
+    /// The ranking's other players fight among themselves, each at most once and against the one
+    /// nearest in rank points; the chance to win follows the teams' power. The resting rival, whom
+    /// the player has just fought, takes no part.
+    /// </summary>
+    private void HoldRivalFights(ServerRival resting)
+    {
+        List<ServerRival> waiting = arenaRivals.Where(x => x != resting)
+            .OrderBy(x => UnityEngine.Random.value).ToList();
+        for (int i = 0; i < ARENA_RIVAL_FIGHTS_PER_ROUND && waiting.Count > 1; i++)
+        {
+            ServerRival first = waiting[0];
+            waiting.RemoveAt(0);
+            ServerRival second = waiting.OrderBy(x => Math.Abs(x.info.rankPoint - first.info.rankPoint)).First();
+            waiting.Remove(second);
+            double totalPower = (double)first.info.power + second.info.power;
+            bool firstWon = UnityEngine.Random.value * totalPower < first.info.power;
+            ScoreRivalFight(first, firstWon);
+            ScoreRivalFight(second, !firstWon);
+        }
+    }
+
     private List<ChartsPlayerInfo> GetArenaMatchList()
     {
         return arenaMatchIds.Select(id => arenaRivals.First(x => x.info.id == id)).Select(x => CopyOfRivalInfo(x)).ToList();
@@ -557,9 +606,7 @@
                 }
                 arenaWinCount++;
                 arenaRankPoint = Mathf.Clamp(arenaRankPoint + add, ArenaMinRankPoint, ArenaMaxRankPoint);
-                rival.loseCount++;
-                rival.continueWinTime = 0;
-                rival.info.rankPoint = Mathf.Clamp(rival.info.rankPoint - (int)ParameterData.Find(ParameterEnum.ARENA_RANKPOINT_SUB), ArenaMinRankPoint, ArenaMaxRankPoint);
+                ScoreRivalFight(rival, false);
                 resPacket.getReword = RollArenaClassReward();
             }
             else
@@ -567,10 +614,10 @@
                 arenaContinueWin = 0;
                 arenaLoseCount++;
                 arenaRankPoint = Mathf.Clamp(arenaRankPoint - (int)ParameterData.Find(ParameterEnum.ARENA_RANKPOINT_SUB), ArenaMinRankPoint, ArenaMaxRankPoint);
-                rival.winCount++;
-                rival.continueWinTime++;
-                rival.info.rankPoint = Mathf.Clamp(rival.info.rankPoint + (int)ParameterData.Find(ParameterEnum.ARENA_RANKPOINT_ADD), ArenaMinRankPoint, ArenaMaxRankPoint);
+                ScoreRivalFight(rival, true);
             }
+            // The others' points move first, so that the new pairing goes by them.
+            HoldRivalFights(rival);
             // The player is paired anew after every fight.
             MakeArenaMatchList();
             SaveArenaRecord();
